The Scene_Main item tests copy the same small routines in several places. Setting up "last life with the Dock tutorial done on planet N" is written out both in the resurrection helper and in the planet-2 test. Watching the resurrection ad and waiting for play to resume appears in two tests. Waiting for the comeback shield to drop appears three times. Turning the bomb label into a number is also repeated. When one of these rules or timeouts changes, every copy has to be found and changed. The tests should state each of these steps once and use that everywhere, while checking exactly what they check today.

Several steps in this test class are spelled out by hand at each place they are needed. They all belong to the miss-and-resurrection flow and the bomb counter. The copies differ only in the planet number, but they still have to be kept in step. I want each step written once, and I do not want any assertion to change.

The first repeat is the resurrection precondition. OfferResurrection sets `m_TutoDock` to true, sets `m_CurrentStageNo` to 3 and sets `m_PlayerRemain` to 0. Its comment says all three conditions are needed. NoResurrectionBeforePlanet3_ResultShowsTheInterstitialWhenDue sets the same three fields, with only the stage number changed to 2. That test exists to show that the stage number is the only reason no offer appears. So it is better for the two to share one routine that takes the stage number. Then the test cannot quietly drift, for example by forgetting the tutorial flag and passing for the wrong reason. I will add a small helper that takes the planet number. OfferResurrection will call it with 3 and the planet-2 test will call it with 2. The explanatory comment about the three conditions moves into the helper. The planet-2 test keeps its own comment about why 2 gives no offer.

The second repeat is "tap the watch-ad button, then wait up to 5 seconds for MainFlow to be gaming". MissAndResurrection and ResultAfterResurrection both do exactly this right after OfferResurrection. I considered folding the shield wait into the same helper. I am not doing that, because MissAndResurrection asserts the repaired weapon, the extra bomb, `IsPlayerDeath` and `m_ShowRewardAd` between the revival and the shield dropping. Moving those asserts to after a further 3-second wait would change what the test observes and when. So the ad helper stops once play resumes. The caller still decides when to wait for the shield.

The third repeat is `WaitUntil(() => !MainManager.I.IsNoDamage, 3f)`. It appears after the normal miss comeback and after the revival in MissAndResurrection, and once more in ResultAfterResurrection. Only the first copy carries the comment explaining why it is there: the next enemy could not cost a life while the shield is up. A helper lets that reason live in one place. The other two call sites currently have no explanation, and they will gain one through the helper. The 3-second timeout stays as it is.

The last repeat is `int.Parse(BombText())`. MissAndResurrection uses it twice to compare the bomb count across the revival, and ItemEffect uses it twice for the "+ BOMB!" branch. PlayerBomb compares the label text itself against "1" and "0", and I am leaving that alone. It is really asserting what the label shows, so BombText stays as it is and a numeric wrapper sits beside it.

The behaviour is unchanged at every call site. In MissAndResurrection the order is still: lose a life, wait up to 3 seconds for gaming, wait for the shield, offer resurrection, note the bombs, tap the ad, wait up to 5 seconds, run the four asserts, wait for the shield, and lose the last life. Suppose the counter reads "1" before the ad. Before and after this change, bombs is 1, and the assert expects 2 from the parsed label. In the planet-2 test, the stage is set to 2 with the tutorial done and no lives left, exactly as before. So LoseALife still lands straight in Result and never passes through WcallResurrect.

The one subtle point is the ordering inside OfferResurrection. The three fields must be set before LoseALife, and they still are, because the helper call replaces the three assignments in place. In the planet-2 test, the interstitial counter is set after the precondition, and that order is also unchanged. Resurrection_NoAdLoaded_SaysSoAndStays_NoAdGoesToResult goes through OfferResurrection and never taps the ad button via the helper, because it wants the failure path. It therefore keeps its own tap, and that is correct.

I am putting the new helpers at the bottom of the helper section, next to BombText, so the bomb wrapper sits by the label it reads. OfferResurrection's summary still says it loses the last life on planet 3 with the Dock tutorial done, and that stays true. The test-level comment "the last one, on planet 3 with the Dock tutorial done" in MissAndResurrection is also still accurate.

Nothing here touches game code, saved data or the stored cash checks. ResultAfterResurrection still computes the bonus from the same run cash and asserts the same totals before and after the restart. The check that matters after this tidy-up is simply that all eight tests still drive the same state transitions. In particular, the planet-2 test must still reach Result without the panel, and the two resurrection tests must still see the panel reach Wait before the ad is tapped.

@@ -200,21 +200,19 @@
         Assert.True(MainFlow.I.IsCurrentState(MainFlow.State.Miss));
         Assert.Equal("0", MainBinder.I.m_PlayerHp.text);
         WaitUntil(() => MainFlow.I.IsGaming, 3f);
-        // The shield after coming back has to drop first, or the next enemy could not cost a life.
-        WaitUntil(() => !MainManager.I.IsNoDamage, 3f);
+        ShieldDown();
 
         // the last one, on planet 3 with the Dock tutorial done: resurrection is offered
         OfferResurrection();
-        int bombs = int.Parse(BombText());
-        Tap("UiResurrection.PushWatchAd");
-        WaitUntil(() => MainFlow.I.IsGaming, 5f);
+        int bombs = Bombs();
+        WatchAdAndRevive();
         Assert.Equal(CommonDefine.WeaponsDurability, weapon.m_Hp);
-        Assert.Equal(bombs + 1, int.Parse(BombText()));
+        Assert.Equal(bombs + 1, Bombs());
         Assert.False(MainManager.I.IsPlayerDeath);
         Assert.True(MainManager.I.m_ShowRewardAd);
 
         // once per run: the next loss goes to the result
-        WaitUntil(() => !MainManager.I.IsNoDamage, 3f);
+        ShieldDown();
         LoseALife();
         WaitUntil(() => MainFlow.I.IsCurrentState(MainFlow.State.Result), 2f);
         Host.Command("wait 2");
@@ -230,9 +228,8 @@
         Tap("UiMainDebug.PushNoDeathEnemy");
         QuietStage();
         OfferResurrection();
-        Tap("UiResurrection.PushWatchAd");
-        WaitUntil(() => MainFlow.I.IsGaming, 5f);
-        WaitUntil(() => !MainManager.I.IsNoDamage, 3f);
+        WatchAdAndRevive();
+        ShieldDown();
         MainManager.I.GetMoney(3000);
         int runCash = MainManager.I.Cash;
         // The bonus is a third of the run's cash, kept between 300 and 1500. For example, 600
@@ -293,10 +290,8 @@
         StartGaming();
         Tap("UiMainDebug.PushNoDeathEnemy");
         QuietStage();
-        LocalDataMgr.I.m_TutorialData.m_TutoDock = true;
         // Planet 2 is below 3, so no resurrection is offered even with the tutorial done.
-        Host.Set(MainManager.I, "m_CurrentStageNo", 2);
-        Host.Set(MainManager.I, "m_PlayerRemain", 0);
+        LastLife(2);
         // Setting the counter at the trigger makes the interstitial due at this result.
         GameArchive.I.m_InterAdCount = CommonDefine.TriggerCountShowAd;
 
@@ -332,11 +327,7 @@
     /// <summary>The last life lost on planet 3 with the Dock tutorial done, until the resurrection panel waits.</summary>
     static void OfferResurrection()
     {
-        // All three conditions are needed for the offer: the Dock tutorial done, planet 3, and no
-        // lives left.
-        LocalDataMgr.I.m_TutorialData.m_TutoDock = true;
-        Host.Set(MainManager.I, "m_CurrentStageNo", 3);
-        Host.Set(MainManager.I, "m_PlayerRemain", 0);
+        LastLife(3);
         LoseALife();
         Assert.True(MainFlow.I.IsCurrentState(MainFlow.State.WcallResurrect));
         WaitUntil(() => UiResurrection.I.IsCurrentState(UiResurrection.State.Wait), 5f);
@@ -349,12 +340,12 @@
     {
         // The weapon starts one below full before each draw so that a REPAIR shows as a change.
         weapon.m_Hp = CommonDefine.WeaponsDurability - 1;
-        int bombs = int.Parse(BombText()), cash = MainManager.I.Cash, stageScore = Get<int>(MainManager.I, "m_StageScore");
+        int bombs = Bombs(), cash = MainManager.I.Cash, stageScore = Get<int>(MainManager.I, "m_StageScore");
         // Snapshots are taken before the effect, so each branch below compares against them.
         int slots = MainManager.I.EquipWeaponMax, lying = LyingWeapons(), droneButtons = DroneButtons().Length;
         give();
         string log = Get<UnityEngine.UI.Text>(UiMainPlayerLog.I, "m_LogText").text;
-        if (log == "+ BOMB!") Assert.Equal(bombs + 1, int.Parse(BombText()));
+        if (log == "+ BOMB!") Assert.Equal(bombs + 1, Bombs());
         else if (log.EndsWith(" CASH!")) Assert.Equal(cash + int.Parse(log.Substring(1, log.Length - 7)), MainManager.I.Cash);
         else if (log.EndsWith(" SCORE!")) Assert.Equal(stageScore + 5000, Get<int>(MainManager.I, "m_StageScore"));
         else if (log == "REPAIR!") Assert.Equal(CommonDefine.WeaponsDurability, weapon.m_Hp);
@@ -397,4 +388,33 @@
     {
         return Get<UnityEngine.UI.Text>(MainManager.I, "m_BombNumText").text;
     }
+
+    static int Bombs()
+    {
+        return int.Parse(BombText());
+    }
+
+    /// <summary>No lives left on the given planet with the Dock tutorial done.</summary>
+    static void LastLife(int stageNo)
+    {
+        // All three conditions are needed for the offer: the Dock tutorial done, planet 3, and no
+        // lives left.
+        LocalDataMgr.I.m_TutorialData.m_TutoDock = true;
+        Host.Set(MainManager.I, "m_CurrentStageNo", stageNo);
+        Host.Set(MainManager.I, "m_PlayerRemain", 0);
+    }
+
+    /// <summary>Watches the resurrection ad until the ship is back in play.</summary>
+    static void WatchAdAndRevive()
+    {
+        Tap("UiResurrection.PushWatchAd");
+        WaitUntil(() => MainFlow.I.IsGaming, 5f);
+    }
+
+    /// <summary>Waits out the shield the ship comes back with.</summary>
+    static void ShieldDown()
+    {
+        // The shield after coming back has to drop first, or the next enemy could not cost a life.
+        WaitUntil(() => !MainManager.I.IsNoDamage, 3f);
+    }
 }
